The migration tests only check a single run from version 0, with one driver and one period. Two realistic cases are not covered. Migrate can run again on a later start, once version 6 is already recorded. An old database can also hold periods for more than one driver. If a rerun copied the old rows again, or an entry was linked to the wrong driver's period, nothing would fail. The first test also checks the migrated note's key but not its text.

The two migration tests also repeat the reset-and-migrate setup. New cases should share that setup.

The first two tests seed old-layout rows with SaveItem, write 0 under "database_version_number_key" through CrossSettings, await Migrate on the resolved IDataMigrationManager, and then inspect the new tables. The first test seeds one Verified period for driver 42, a Work row, a Violation row and a note. It asserts one LogbookPeriod, one LogbookEntry and one LogbookViolation, a note found through the new entry Id, and a recorded version of 6. The second test checks that InProgress rows become Pending.

So every migration case covers one run and one period. Both situations a real device meets are missing. The app probably calls Migrate on every start, so the second call finds version 6 already stored. Nothing pins down that this second call leaves the tables alone. If a step ignored the stored version and copied LogbookModel rows again, GetAllItems<LogbookEntry> would return two rows. The current tests would still pass, because they never call Migrate twice.

Linking entries to periods is also barely tested. With one period, any lookup that picks "the" period gives the right answer, even a lookup that takes the first period it finds. Suppose two old periods, ID 10 for driver 42 and ID 11 for driver 43, each with one Work row. A faulty mapping could put both entries under the same new period and still pass a single-period test. A test with two drivers, where each entry must carry its own period's Id and driver, would catch that.

There is also a small gap in the first test. It asserts that the migrated note's LogId equals entry.Id, but never checks that the text "Loading" survived. A step that re-keys notes but writes an empty Note would pass. I keep the LogId assertion as it is and add a check on Note. The note object is LogbookNote-like, with both LogId and Note, as the snapshot test's use of LogbookNote suggests. This only makes the test stricter.

For the shared setup, a private static helper fits the file. It already has a static Utc helper with a doc comment, placed just below the constructor. The helper writes 0 under the same key and returns the Task from Migrate, so callers write await MigrateFromVersionZero(). The comment explaining why version 0 makes Migrate run every step moves onto the helper, so it stays true. I return the Task instead of making the helper async, because it does nothing after the call. If Migrate returns a generic Task, that still converts to Task. Both existing migration tests switch to the helper. What they assert does not change.

I considered a [Theory] that feeds several seed layouts into one method. The seeds differ in structure, though: one period against two, one Migrate call against two. A theory would need awkward data objects, and its assertions would be harder to read than the tuple style the file already uses. Two separate facts, each named after the behaviour it pins down, match the existing naming.

The rerun test seeds period 9, a Work row 5 and a note 6 with the text "Unloading". It calls the helper, then calls Migrate again directly, without resetting the version. That second call is the point of the test: it starts from whatever the first run recorded. It then asserts a single LogbookPeriod and a single LogbookEntry, that the entry's Period equals the period's Id, and that the note found through the entry Id still has the text "Unloading". The version must still be 6. Today a duplicating step would produce two entries and Single() would throw. With the new test that failure becomes visible, and a correct migrator passes it.

The two-driver test seeds periods 10 (driver 42, day 5 at 06:00) and 11 (driver 43, day 5 at 07:00). Work row 7 under period 10 is at 08:00 and Work row 8 under period 11 is at 09:00. After migration I expect exactly two periods and two entries. I find each entry by its timestamp, Utc(5, 8) or Utc(5, 9), because those are the values the first test shows carry over unchanged. I find each period by Driver. Then I assert that the 08:00 entry's Period equals the Id of driver 42's period and its Driver.Value is 42L. The 09:00 entry must match driver 43 the same way. With a mapper that always used the first period, the 09:00 entry would have driver 42's period Id and the assertion would fail.

Some type details need care. The first test compares period.Driver with the int 42 and entry.Driver.Value with 42L. So p.Driver == 42 compiles whether Driver is int, long or a nullable long. The tuple assertion in the first test pairs period.Id with entry.Period, so the two have the same type and Assert.Equal(period.Id, entry.Period) infers cleanly. I call ToList on the GetAllItems results before counting and searching, so each list is read once.

I keep the seeded IDs apart from those in the existing tests. The first test's Single() checks suggest each test starts from a clean database after InitializedApp.Start, but distinct IDs cost nothing. They also keep failures easy to read if the store is ever shared. I use other days of the fixed month (4 and 5) for the same reason.

The header comment says the migration tests set version 0 before calling Migrate. That stays true through the helper, but it does not mention the new cases. I extend it with a sentence about running Migrate a second time and about periods for more than one driver. Without that, the repeat call in the rerun test would look like it contradicts the header.

Nothing outside the test class changes. The helper is private and the new tests only use members the file already calls: SaveItem, GetAllItems, GetAllLogbookNotesByEntryId, AppSettings.DatabaseVersionNumber and Migrate. No existing assertion is dropped or loosened. The snapshot and rolling-list tests are untouched.

@@ -3,7 +3,8 @@
  * the database layer behaves. The checks cover migrating old logbook tables, storing and reading
  * back a certified-day snapshot, and rebuilding the rolling list of entries. The migration tests
  * set the stored schema version to 0 before calling Migrate, so migration starts from the oldest
- * layout.
+ * layout. They also check that running Migrate a second time adds nothing, and that periods for
+ * more than one driver keep their own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         private static DateTime Utc(int day, int hour) => new DateTime(2026, 3, day, hour, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// A version of 0 makes Migrate treat the database as untouched, so it runs every step from
+        /// the oldest layout.
+        /// </summary>
+        private static Task MigrateFromVersionZero()
+        {
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("database_version_number_key", 0);
+            return Mvx.Resolve<IDataMigrationManager>().Migrate();
+        }
+
         [Fact]
         public async Task MigrationFromVersionZeroMovesTheOldTablesIntoTheNewOnes()
         {
@@ -51,10 +62,7 @@
             // down expects migration to read it as DRIVING.
             _database.SaveItem(new LogbookModel { ID = 2, PeriodId = 7, EventType = LogbookEventType.Violation, StartTime = Utc(2, 20), Attributes = "{\"VIOLATION_TYPE\":\"DRIVING\"}" });
             _database.SaveItem(new LogbookNoteModel { ID = 3, LogId = 1, Note = "Loading" });
-            // A version of 0 makes Migrate treat the database as untouched, so it runs every step.
-            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("database_version_number_key", 0);
-
-            await Mvx.Resolve<IDataMigrationManager>().Migrate();
+            await MigrateFromVersionZero();
 
             // Single() also checks that migration produced exactly one period, with no duplicates.
             var period = _database.GetAllItems<LogbookPeriod>().Single();
@@ -69,7 +77,9 @@
             Assert.Equal((LogbookViolationType.DRIVING, 42L, Utc(2, 20)), (violation.LogbookViolationType, violation.Driver.Value, violation.EntryTimeStamp));
             // The note was keyed by the old numeric id 1, but it is found here through the new
             // entry's Id, so migration must re-key notes.
-            Assert.Equal(entry.Id, _database.GetAllLogbookNotesByEntryId(entry.Id).Single().LogId);
+            var note = _database.GetAllLogbookNotesByEntryId(entry.Id).Single();
+            Assert.Equal(entry.Id, note.LogId);
+            Assert.Equal("Loading", note.Note);
             // Migration ends by recording schema version 6.
             Assert.Equal(6, AppSettings.DatabaseVersionNumber);
         }
@@ -80,12 +90,54 @@
             _database.SaveItem(new LogbookPeriodModel { ID = 8, DriverId = 42, StartDate = Utc(2, 6), Status = LogbookStatus.InProgress });
             // InProgress rows are expected to become Pending rather than Complete.
             _database.SaveItem(new LogbookModel { ID = 4, PeriodId = 8, EventType = LogbookEventType.Work, StartTime = Utc(2, 8), Status = LogbookStatus.InProgress });
-            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("database_version_number_key", 0);
 
-            await Mvx.Resolve<IDataMigrationManager>().Migrate();
+            await MigrateFromVersionZero();
 
             Assert.Equal(SyncStatus.Pending, _database.GetAllItems<LogbookPeriod>().Single().SyncStatus);
             Assert.Equal(SyncStatus.Pending, _database.GetAllItems<LogbookEntry>().Single().SyncStatus);
+        }
+
+        [Fact]
+        public async Task RunningMigrateAgainAfterItFinishesDoesNotDuplicateTheMovedRows()
+        {
+            _database.SaveItem(new LogbookPeriodModel { ID = 9, DriverId = 42, StartDate = Utc(4, 6), Status = LogbookStatus.Verified });
+            _database.SaveItem(new LogbookModel { ID = 5, PeriodId = 9, EventType = LogbookEventType.Work, StartTime = Utc(4, 8) });
+            _database.SaveItem(new LogbookNoteModel { ID = 6, LogId = 5, Note = "Unloading" });
+            await MigrateFromVersionZero();
+
+            // The second run starts from the version the first run recorded, so no step should
+            // copy the old rows over again.
+            await Mvx.Resolve<IDataMigrationManager>().Migrate();
+
+            var period = _database.GetAllItems<LogbookPeriod>().Single();
+            var entry = _database.GetAllItems<LogbookEntry>().Single();
+            Assert.Equal(period.Id, entry.Period);
+            Assert.Equal("Unloading", _database.GetAllLogbookNotesByEntryId(entry.Id).Single().Note);
+            Assert.Equal(6, AppSettings.DatabaseVersionNumber);
+        }
+
+        [Fact]
+        public async Task MigrationKeepsEachDriversEntriesInThatDriversPeriod()
+        {
+            _database.SaveItem(new LogbookPeriodModel { ID = 10, DriverId = 42, StartDate = Utc(5, 6), Status = LogbookStatus.Verified });
+            _database.SaveItem(new LogbookPeriodModel { ID = 11, DriverId = 43, StartDate = Utc(5, 7), Status = LogbookStatus.Verified });
+            _database.SaveItem(new LogbookModel { ID = 7, PeriodId = 10, EventType = LogbookEventType.Work, StartTime = Utc(5, 8) });
+            _database.SaveItem(new LogbookModel { ID = 8, PeriodId = 11, EventType = LogbookEventType.Work, StartTime = Utc(5, 9) });
+
+            await MigrateFromVersionZero();
+
+            var periods = _database.GetAllItems<LogbookPeriod>().ToList();
+            Assert.Equal(2, periods.Count);
+            var entries = _database.GetAllItems<LogbookEntry>().ToList();
+            Assert.Equal(2, entries.Count);
+            // Each entry must point at the new period made from its own old PeriodId and carry
+            // that period's driver, not whichever period happens to come first.
+            var first = entries.Single(e => e.EntryTimeStamp == Utc(5, 8));
+            Assert.Equal(periods.Single(p => p.Driver == 42).Id, first.Period);
+            Assert.Equal(42L, first.Driver.Value);
+            var second = entries.Single(e => e.EntryTimeStamp == Utc(5, 9));
+            Assert.Equal(periods.Single(p => p.Driver == 43).Id, second.Period);
+            Assert.Equal(43L, second.Driver.Value);
         }
 
         [Fact]
